The skin tests prove that a missing file and an oversized file fall back to the bundled grey skin. Nothing checks a skin file that exists but cannot be used: a PNG with a broken checksum, one cut short, a file that is not a PNG at all, or an image that is neither 64x64 nor 64x32. A damaged skin sent in pieces by another player is not checked either. The fallback check that exists would also pass if no model were printed at all. These cases need coverage so that a bad skin can never break a model or throw.

The file builds skins in memory with `Png`, writes them into a fresh game folder through `Run`, runs a script and reads back what each model part wears with `Part`. Every skin it builds is well formed. `Png` always writes the correct CRC-32, `~c`, after each chunk's type and data. It always ends with an IEND chunk. The only way it makes a local skin unusable is the `pad` argument, which makes the file too large without changing the image. So the fallback path is only tested for two causes. The config names a file that is not there, or the file is over the size limit. Both are refused before any decoding happens.

That leaves the decoder's failure paths untested. A file can pass the size check and still be useless. Its IDAT checksum can be wrong. It can stop partway. It can be some other file renamed to .png. It can decode cleanly to a size the skin model cannot use. Those are the cases a user's SteveSkins folder will actually contain after a bad download or a careless copy. In them the game has to keep the bundled skin on the model and not throw.

The current fallback test has a further weakness. `AMissingOrTooLargeSkinFallsBackToTheBundledOne` checks the heads with `Assert.All(Part(o, "Head"), ...)`. `Assert.All` on an empty array passes. If the script stopped printing models, for example because the skin loader threw, the test would still be green. The only other check, the "Skin: big" text, is printed by the inventory screen, not the model. I want that test to demand exactly two head lines, one per `model` in its script, and no "Exception" in the output. This only tightens the test. The grey-head and button-text assertions stay as they are.

To build a file with a bad checksum I give `Png` an optional `badCrc` parameter that defaults to false, so every existing call is unchanged. The local `Chunk` function already captures `o`, so it can capture `badCrc` too. When the flag is set and the chunk type is "IDAT", it writes `c` in place of `~c`. That flips every bit of the stored CRC, so it can never be right by accident. IHDR and IEND keep their correct checksums. The damage therefore sits in the image data only, not in the header, and the loader cannot reject the file just by reading its dimensions. I prefer this to flipping a byte of the compressed data. A flipped data byte might still inflate to some image, or fail in zlib rather than at the PNG layer. The bad CRC is an unambiguous damage at one known place.

For a truncated file a small helper `Cut` keeps the first half of a PNG's bytes. For `Flat(Red)` the file is the 8-byte signature, a 25-byte IHDR, the IDAT with its 12 bytes of framing, and a 12-byte IEND. Half of that always drops IEND, and for any IDAT longer than 25 bytes the cut falls inside the compressed rows. In either case the result is a file with a valid signature and header that ends early. That is what a broken download looks like. I make it a named helper because both new tests use it on the same kind of skin.

The local case suits an xUnit `[Theory]` with `[InlineData]` strings: "crc", "cut", "text", "32x32" and "64x48". A switch expression picks the bytes for each. The file already relies on .NET 6 (`ZLibStream`, `Split` on a string) and on tuple deconstruction, so a switch expression fits its C# level. Five near-identical facts would only repeat the same script and assertions. "text" is just ASCII bytes and has no PNG signature at all. "32x32" and "64x48" are valid PNGs whose sizes are neither 64x64 nor the 64x32 that `OldSkinsAreWidenedAndSlimArmsDetected` expects to be widened. I avoid a large square size such as 128x128. Whether the game accepts that as a high-resolution skin is a policy question this test should not decide.

Each case writes the file as bad.png and chooses it in the config. The script prints the model, presses the button, prints the model again and shows the screen. With only bad.png and the bundled steve.png in the folder, one press moves on to steve, just as red moves on to steve in the first test. The expected output is two head lines, both ending in "tex texSteveSkinCustom 64x64 #808080ff", then "Skin: steve" on the screen, and no "Exception" anywhere. The second head line also shows that a failed load does not leave the custom texture broken for the next skin the button chooses.

The same gap exists for another player's skin. `AnotherPlayersSkinIsPutTogetherFromItsPieces` covers pieces that arrive out of order, and an oversized image whose pieces are refused. It never sends a complete set of pieces whose bytes are damaged. That is the case where reassembly succeeds and decoding fails. I add a fact that sends three versions, each whole in a single piece with `total=1 index=0`, from files at the game root so that only the `data=` reference reads them. Version 1 is the bad-checksum red skin. Version 2 is the halved red skin. Version 3 is a sound `Flat(Red)`.

After versions 1 and 2 the other player must still wear the bundled "texSteve_skin_steve.png 64x64 #808080ff", the same line the existing chunk test expects before any usable skin has arrived. After version 3 the head must read "texSteveSkinCustom 64x64 #ff0000ff". That third step matters. It shows that a failed decode leaves no stale state that blocks the next good skin. Since the pieces say `slim=false`, the third model's right arm must use "mesh meshSteveArmR " with the trailing space, so that the slim mesh name cannot match. I also assert there are exactly three head lines for the three `model SteveBody` prints, for the same vacuity reason as before, and no "Exception".

The piece syntax follows what the existing chunk test already uses. `data=r.png@900` reads from an offset to the end, so `data=crc.png@0` sends a whole file. The body name, `join 3 0 3` and the waits are copied as they stand. The new tests add no new kind of script command, so the one thing they depend on is the game's reaction to bad bytes.

To trace one input: for the "crc" case today's `Png` would write the IDAT trailer as `~c`, and the game would load a red head. With `badCrc: true` the trailer is `c`, the decoder should reject the image, and the test wants "#808080ff". For "64x48" the PNG is perfectly valid, but the decoded size is 64 by 48. The test wants the same grey head rather than a stretched or partly widened red one.

Some text must change with the tests. The header comment lists what the file covers, so it should mention damaged and oddly sized files and damaged pieces from another player. The class comment for "Job 3" should say that an unusable skin, local or sent, falls back to the bundled one. The comment above `Png` should say what `badCrc` does. A comment at the CRC write should say why only IDAT is damaged.

Nothing here changes `Run`, `Part`, the existing skin helpers or their outputs. `Flat`, `Slim` and every current `Png` call pass no `badCrc` and get the same bytes as today. The helpers run no differently, and only the missing-or-oversized test gains stricter assertions. None of the existing assertions is loosened or dropped.

@@ -3,8 +3,8 @@
  * game root for names starting with '/'. Then it runs a script and reads the texture, size, colour
  * and mesh each printed model part wears. The tests cover the skin chosen in the config, switching
  * with the inventory button, widening 64x32 skins, slim-arm detection and the BracoFino override.
- * They also cover falling back on a missing or oversized file and rebuilding another player's skin
- * from MsgSkinChunk pieces.
+ * They also cover falling back on a missing, oversized, damaged or oddly sized file, and rebuilding
+ * another player's skin from MsgSkinChunk pieces, including pieces whose assembled file is damaged.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
 namespace SteveSurvivor.Tests
 {
     // Job 3: skins from BepInEx/config/SteveSkins, chosen in the config or with the inventory's skin
-    // button, and another player's skin sent in pieces.
+    // button, and another player's skin sent in pieces. A skin that cannot be used, local or sent,
+    // leaves the bundled one in place.
     public class SkinTests
     {
         const uint Red = 0xff0000ff, Green = 0x00ff00ff, Blue = 0x0000ffff;
@@ -26,7 +27,8 @@
         const string Button = "key I; click 900 220; wait 0.1; ";
 
         // A PNG of w x h RGBA pixels (colour by x, y from the top), with `pad` zero bytes after its end.
-        static byte[] Png(int w, int h, Func<int, int, uint> px, int pad = 0)
+        // With badCrc the IDAT chunk carries a wrong checksum while IHDR and IEND stay correct.
+        static byte[] Png(int w, int h, Func<int, int, uint> px, int pad = 0, bool badCrc = false)
         {
             var raw = new MemoryStream();
             // leaveOpen keeps raw readable after the zlib stream is disposed, which is what
@@ -51,7 +53,9 @@
                 foreach (var b in td) { c ^= b; for (int k = 0; k < 8; k++) c = (c >> 1) ^ (0xEDB88320u & (uint)-(int)(c & 1)); }
                 o.Write(BitConverter.GetBytes(data.Length).Reverse().ToArray());
                 o.Write(td);
-                o.Write(BitConverter.GetBytes(~c).Reverse().ToArray());
+                // Writing c instead of ~c flips every bit of the checksum, so a damaged IDAT can
+                // never match by chance, while the header still reads as a valid 64x64 image.
+                o.Write(BitConverter.GetBytes(badCrc && type == "IDAT" ? c : ~c).Reverse().ToArray());
             }
             // Width and height are big-endian, followed by bit depth 8, colour type 6 (RGBA) and
             // zero for compression, filter and interlace.
@@ -70,6 +74,11 @@
         /// expect a file painted this way to be read as slim-armed.
         /// </summary>
         static byte[] Slim(uint c) => Png(64, 64, (x, y) => x >= 54 && x < 56 && y >= 20 && y < 32 ? 0u : c);
+        /// <summary>
+        /// Keeps the first half of a PNG's bytes. The signature and IHDR survive, but IEND is
+        /// always lost and the file stops early, as a broken download would.
+        /// </summary>
+        static byte[] Cut(byte[] png) => png.Take(png.Length / 2).ToArray();
 
         // A game folder with these skins in its SteveSkins folder; the run's output.
         static string Run(string script, string config, params (string name, byte[] png)[] skins)
@@ -131,8 +140,40 @@
             // the bundled grey skin on the head, though the button still names big as the
             // selection.
             var o = Run("wait 0.1; model; " + Button + "model; screen", "Arquivo = none.png\n", ("big.png", Flat(Red, 64, 60000)));
-            Assert.All(Part(o, "Head"), l => Assert.EndsWith("tex texSteveSkinCustom 64x64 #808080ff", l));
+            // Exactly one head per `model`, so an empty result cannot pass Assert.All.
+            var heads = Part(o, "Head");
+            Assert.Equal(2, heads.Length);
+            Assert.All(heads, l => Assert.EndsWith("tex texSteveSkinCustom 64x64 #808080ff", l));
             Assert.Contains("text \"Skin: big\"", o);
+            Assert.DoesNotContain("Exception", o);
+        }
+
+        [Theory]
+        [InlineData("crc")]
+        [InlineData("cut")]
+        [InlineData("text")]
+        [InlineData("32x32")]
+        [InlineData("64x48")]
+        public void ADamagedOrOddlySizedSkinFallsBackToTheBundledOne(string kind)
+        {
+            // bad.png is chosen in the config but cannot be used: its IDAT checksum is wrong, it
+            // stops halfway, it is not a PNG at all, or it decodes to a size that is neither 64x64
+            // nor 64x32. The head must stay grey both before and after the button moves on to
+            // steve, and nothing may throw on the way.
+            var png = kind switch
+            {
+                "crc" => Png(64, 64, (x, y) => Red, badCrc: true),
+                "cut" => Cut(Flat(Red)),
+                "text" => Encoding.ASCII.GetBytes("this is not a png"),
+                "32x32" => Png(32, 32, (x, y) => Red),
+                _ => Png(64, 48, (x, y) => Red),
+            };
+            var o = Run("wait 0.1; model; " + Button + "model; screen", "Arquivo = bad.png\n", ("bad.png", png));
+            var heads = Part(o, "Head");
+            Assert.Equal(2, heads.Length);
+            Assert.All(heads, l => Assert.EndsWith("tex texSteveSkinCustom 64x64 #808080ff", l));
+            Assert.Contains("text \"Skin: steve\"", o);
+            Assert.DoesNotContain("Exception", o);
         }
 
         [Fact]
@@ -159,5 +200,26 @@
             Assert.EndsWith("#808080ff", Part(o, "Head")[0]);
             Assert.DoesNotContain("Exception", o);
         }
+
+        [Fact]
+        public void AnotherPlayersDamagedSkinKeepsTheBundledOne()
+        {
+            // Each skin arrives whole in a single piece. Version 1 has a wrong IDAT checksum and
+            // version 2 stops halfway, so the other player keeps the bundled skin after both
+            // (other[0], other[1]). Version 3 is sound and must still paint it red with normal
+            // arms (other[2]), so a failed decode leaves nothing behind that blocks the next skin.
+            const string chunk = "send MsgSkinChunk body=SteveBody slim=false total=1 index=0 ";
+            var o = Run("join 3 0 3; wait 0.1; " + chunk + "version=1 data=crc.png@0; wait 0.1; model SteveBody; "
+                + chunk + "version=2 data=cut.png@0; wait 0.1; model SteveBody; "
+                + chunk + "version=3 data=ok.png@0; wait 0.1; model SteveBody", "",
+                ("/crc.png", Png(64, 64, (x, y) => Red, badCrc: true)), ("/cut.png", Cut(Flat(Red))), ("/ok.png", Flat(Red)));
+            var other = Part(o, "Head", "model SteveBody");
+            Assert.Equal(3, other.Length);
+            Assert.EndsWith("tex texSteve_skin_steve.png 64x64 #808080ff", other[0]);
+            Assert.EndsWith("tex texSteve_skin_steve.png 64x64 #808080ff", other[1]);
+            Assert.EndsWith("tex texSteveSkinCustom 64x64 #ff0000ff", other[2]);
+            Assert.Contains("mesh meshSteveArmR ", Part(o, "ArmR", "model SteveBody")[2]);
+            Assert.DoesNotContain("Exception", o);
+        }
     }
 }
